The printed results header places the branch lines, the patient block and the column header at fixed heights. It never checks how tall the first two turn out. When a long patient, doctor or client name wraps, or a branch address does, one block is drawn over the next and the text becomes unreadable. The blocks should stay clear of each other: the patient block may move a little, and if space is still short, the branch and patient text may shrink, to no less than three quarters of its normal size. Headers that already fit must look exactly as they do today.

The three parts of the header are tables written at absolute positions above the top margin line: the branch lines start at 150 points, the patient block at 88 and the column header at 17. Each table grows downwards from its start. Nothing asks how tall a table is before it is drawn, so the offsets are only right as long as the content stays within the height they assume.

That leaves 62 points for the branch lines, from 150 down to 88, and 71 for the patient block, from 88 down to 17. The texts come from data: patient name, doctor and client type sit in columns that take 40 percent of the width each, and a long value simply wraps. A wrapped cell makes its whole row taller and pushes the rows under it down, towards the column header. A long branch address does the same to the patient block.

Say the patient block measures 84 points and the branch lines 45. Today the patient block starts at 88 and ends at 4, so its last 13 points run across the ruled column header that starts at 17. The branch lines end at 105, which leaves 17 points above the patient block unused. The room exists; it is just in the wrong place.

The opposite case fails too. With branch lines of 66 points and a patient block of 60, the branch lines end at 84 and cover the first 4 points of the patient block, while that block ends at 28 with 11 points free beneath it. Moving one constant would fix one of these cases and worsen the other, so I don't want to retune the numbers.

What I want is to treat the space between 150 and 17, 133 points in all, as shared by the two blocks. The outer edges stay put: the branch lines always start at 150 and the column header always starts at 17. Only the patient block moves. Its top is 88 or the bottom of the branch lines, whichever is lower, and then it is raised if necessary to the column header start plus its own height.

In the first example the branch bottom is 105, so the preferred top stays 88; the block needs 17 plus 84, which is 101, and 101 wins. The block then runs from 101 to 17, under branch lines that end at 105. In the second example the preferred top becomes 84, the block needs only 77, and it is drawn from 84 down to 24. Neither example changes a font.

Shifting is not enough once the two heights add up to more than 133. I considered cutting long values off with an ellipsis, but on a results sheet half a patient or doctor name is worse than a small one. Pushing the column header down isn't an option either, because the start of the page body depends on the document's margin, which this handler doesn't set. So the text shrinks, in steps of 5 percent, and both tables are built and measured again each time.

For instance, branch lines of 45 and a patient block of 96 need 141 points. If they come to 43 and 92 at 95 percent, that is still 135, so the loop goes on; if 90 percent gives 41 and 87, the total is 128 and it stops. The patient block then starts at 104 and ends at 17, with the branch lines ending at 109. Under the present lines the block would run from 88 down to 8 points below the margin line, right over the column header.

The loop needs a floor. At 75 percent the 8-point patient lines become 6 points, and I wouldn't print anything smaller. If the content still doesn't fit there, the patient block is nevertheless placed so that it ends at the column header, and the remaining overlap falls on the branch lines. That is a deliberate order of preference: the column header and the results under it matter more than the branch address. I keep the percentage as an integer so the steps land exactly on 75 rather than drifting as a float fraction stepped by 0.05 would.

For measuring, I sum `GetRowHeight` over the rows of the table. The patient table holds the QR cell with a row span of five, and as far as I know the row height takes such a cell into account in the last row it covers, so a tall QR counts as well. Both tables already get an absolute `TotalWidth` before any cell is added, which is what makes heights available before drawing. When `view_data_branch` is false the branch table has no rows, its height comes out as 0, and the patient block may use the whole 133 points.

Building a table more than once means its construction has to be callable with a size. The present code sits inline in the page-start handler, so I turn the three sections into private methods in the places where they already stand, and the handler ends with the layout and the three writes. The QR image does not depend on text size, so it is passed in instead of being generated again. The write order and the row ranges stay as they are.

The eight separate bold 8-point fonts in the patient block all have the same settings, one per label except for one that two labels share. Once size becomes a parameter, eight copies of the same expression would be eight chances to miss one, so the block uses a single font. The paddings don't scale; they are small, and keeping them leaves a little air between lines at reduced sizes. The comment on the last patient line, which says the rows are written below, has to change too because the writing now happens in the page-start handler.

Compatibility is simple. The result services build this handler with four arguments and assign it to the writer's page event, and neither the constructor nor any public member changes. For content that fits today the first measurement succeeds at 100 percent, the font sizes come out as 11, 9 and 8, and the patient top is 88 again. With heights of 41 and 59, for example, the preferred top is 88 and the needed one 76, so the result is 88.

A test should render a page with short values and check that the patient text sits at the same height as before, then one with a patient name long enough to wrap several times and check that the lowest patient line stays above the PRUEBA label. A long address with a short patient block covers the downward shift, and very long values in both cover the shrinking and its floor. A case without branch data is worth adding, since it is the one where a measured height is zero.

@@ -4,7 +4,9 @@
  * stamps the template on every page after "Página N de ", and OnCloseDocument fills it once with
  * the writer's page number. OnStartPage draws on the under-content layer: an optional watermark or
  * logo, a QR code for the results URL, the branch lines, a patient block with an age from
- * patient_birthday, and a single-row ruled column header. The age text goes from days to months to
+ * patient_birthday, and a single-row ruled column header. The branch and patient blocks are measured
+ * before they are drawn: the patient block shifts, and the text of both shrinks if needed, to keep
+ * them clear of each other and of the column header. The age text goes from days to months to
  * years, and below one year it counts months across the year boundary.
  */
 using iTextSharp.text;
@@ -37,6 +39,22 @@
 
         private string first_impresion = "";
 
+        /// <summary>
+        /// Heights in points above the top margin line at which the branch lines, the patient block
+        /// and the column header start. The one for the patient block is only the preferred height;
+        /// patient_block_top gives the real one.
+        /// </summary>
+        private const float BranchTop = 150f;
+        private const float PatientTop = 88f;
+        private const float ColumnsTop = 17f;
+
+        /// <summary>
+        /// Limits for shrinking the branch and patient text, in percent of the normal size. At 75
+        /// percent the 8-point patient lines become 6 points.
+        /// </summary>
+        private const int MinTextPercent = 75;
+        private const int TextPercentStep = 5;
+
 
         /// <summary>
         /// Only stores its arguments; the font, content and template fields remain null until
@@ -66,7 +84,8 @@
 
 
         /// <summary>
-        /// Called for each new page, so the QR code, images and tables are rebuilt every time.
+        /// Called for each new page, so the QR code, images and tables are rebuilt every time. The
+        /// branch and patient tables are built again with smaller text when they do not fit.
         /// </summary>
         public override void OnStartPage(PdfWriter writer, Document document)
         {
@@ -121,28 +140,49 @@
 
             // ----------------------- DATOS ------------------------------------- 
             
-            Font font10 = new Font(Font.FontFamily.UNDEFINED, 11, Font.BOLD);
-            Font font9_normal = new Font(Font.FontFamily.UNDEFINED, 9, Font.NORMAL);
-            Font font9_normal2 = new Font(Font.FontFamily.UNDEFINED, 9, Font.NORMAL);
-
-            Font font8_1 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font8_2 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font8_3 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font8_4 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font8_5 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font8_6 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font8_7 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            // font8_9 styles the password line; each 8-point bold font is its own instance, one
-            // for each label.
-            Font font8_9 = new Font(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font7 = new Font(Font.FontFamily.UNDEFINED, 7, Font.NORMAL);
+            float width = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+
+            int percent = 100;
+            PdfPTable tableHeader = build_branch_table(width, percent);
+            PdfPTable tableDataUser = build_patient_table(width, percent, qr);
+
+            // The two blocks share the space between BranchTop and ColumnsTop. When they need more
+            // than that, both are built again with smaller text until they fit or the minimum size
+            // is reached.
+            while (table_height(tableHeader) + table_height(tableDataUser) > BranchTop - ColumnsTop && percent > MinTextPercent)
+            {
+                percent -= TextPercentStep;
+                tableHeader = build_branch_table(width, percent);
+                tableDataUser = build_patient_table(width, percent, qr);
+            }
+
+            PdfPTable tableColumnsDataPatients = build_columns_table(width);
+
+            // Heights are measured up from the top margin line. The end indexes are exclusive.
+            float marginLine = writer.PageSize.GetTop(document.TopMargin);
+            float patientTop = patient_block_top(table_height(tableHeader), table_height(tableDataUser));
+            tableHeader.WriteSelectedRows(0, 3, document.LeftMargin, marginLine + BranchTop, cb1);
+            tableDataUser.WriteSelectedRows(0, 5, document.LeftMargin, marginLine + patientTop, cb1);
+            tableColumnsDataPatients.WriteSelectedRows(0, 6, document.LeftMargin, marginLine + ColumnsTop, cb1);
+        }
+
+
+        /// <summary>
+        /// Branch name, address and telephone, centred in one column. The text is drawn at the given
+        /// percentage of its normal size.
+        /// </summary>
+        private PdfPTable build_branch_table(float width, int percent)
+        {
+            Font font10 = new Font(Font.FontFamily.UNDEFINED, 11 * percent / 100f, Font.BOLD);
+            Font font9_normal = new Font(Font.FontFamily.UNDEFINED, 9 * percent / 100f, Font.NORMAL);
+            Font font9_normal2 = new Font(Font.FontFamily.UNDEFINED, 9 * percent / 100f, Font.NORMAL);
 
 
             // ==============================  BRANCH DATA ==============================
             PdfPTable tableHeader = new PdfPTable(1);
             // An absolute total width is needed because the table is written with
             // WriteSelectedRows and not added to the document.
-            tableHeader.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+            tableHeader.TotalWidth = width;
             tableHeader.DefaultCell.Border = PdfPCell.BOTTOM_BORDER;
 
 
@@ -160,7 +200,19 @@
                 cell.HorizontalAlignment = Element.ALIGN_CENTER; cell.Border = 0;
                 tableHeader.AddCell(cell);
             }
-            //===============================================================================
+
+            return tableHeader;
+        }
+
+
+        /// <summary>
+        /// Patient, doctor, client and date lines next to the QR code. The text is drawn at the
+        /// given percentage of its normal size; the QR code keeps its size.
+        /// </summary>
+        private PdfPTable build_patient_table(float width, int percent, Image qr)
+        {
+            // One font for every label, so the whole block changes size together.
+            Font font8 = new Font(Font.FontFamily.UNDEFINED, 8 * percent / 100f, Font.BOLD);
 
 
             //  =========================  DATOS DEL PACIENTE  ===========================
@@ -172,26 +224,35 @@
             {
                 WidthPercentage = 100
             };
-            tableDataUser.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+            tableDataUser.TotalWidth = width;
             tableDataUser.DefaultCell.Border = PdfPCell.NO_BORDER;
 
 
             // Code and reception date fill row 0 next to the QR cell; the QR cell spans five rows,
             // so the later text cells pair up in the first two columns.
-            tableDataUser.AddCell(new PdfPCell(new Phrase("Código: " + _configHeaderPrint._nim, font8_5)) { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT });
-            tableDataUser.AddCell(new PdfPCell(new Phrase("Recepción: " + _configHeaderPrint._date_reception, font8_7)) { Border = 0, HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT });
+            tableDataUser.AddCell(new PdfPCell(new Phrase("Código: " + _configHeaderPrint._nim, font8)) { Border = 0, HorizontalAlignment = Element.ALIGN_LEFT });
+            tableDataUser.AddCell(new PdfPCell(new Phrase("Recepción: " + _configHeaderPrint._date_reception, font8)) { Border = 0, HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT });
             tableDataUser.AddCell(new PdfPCell(qr) { Border = 0, Rowspan = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-            tableDataUser.AddCell(new PdfPCell(new Phrase("Paciente: " + _configHeaderPrint._name_patient, font8_1)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT });
-            tableDataUser.AddCell(new PdfPCell(new Phrase("Impresión: " + first_impresion, font8_3)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT }); // impresion
-            tableDataUser.AddCell(new PdfPCell(new Phrase("Médico: " + _configHeaderPrint._name_doctor, font8_2)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT });
-            tableDataUser.AddCell(new PdfPCell(new Phrase("Reimpresión: " + _configHeaderPrint._date_print, font8_4)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT }); // fecha de la ultima impresion
-            tableDataUser.AddCell(new PdfPCell(new Phrase("Cliente: " + _configHeaderPrint._type_client, font8_3)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT });
-            tableDataUser.AddCell(new PdfPCell(new Phrase("Sexo: " + _configHeaderPrint._gender_patient + "   Edad: " + _edad + ", " + _configHeaderPrint._birthday_patient, font8_6)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT });
-            // Spans all three columns in row index 4, the last row the QR cell spans; rows 0 to 4
-            // are written below, so the password is drawn.
-            tableDataUser.AddCell(new PdfPCell(new Phrase("Clave: " + _configHeaderPrint._password, font8_9)) { Border = 0, PaddingTop = 2.5f, PaddingRight = 20f, Colspan = 3, HorizontalAlignment = Element.ALIGN_RIGHT });
-
-            // ===========================================================================
+            tableDataUser.AddCell(new PdfPCell(new Phrase("Paciente: " + _configHeaderPrint._name_patient, font8)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT });
+            tableDataUser.AddCell(new PdfPCell(new Phrase("Impresión: " + first_impresion, font8)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT }); // impresion
+            tableDataUser.AddCell(new PdfPCell(new Phrase("Médico: " + _configHeaderPrint._name_doctor, font8)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT });
+            tableDataUser.AddCell(new PdfPCell(new Phrase("Reimpresión: " + _configHeaderPrint._date_print, font8)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT }); // fecha de la ultima impresion
+            tableDataUser.AddCell(new PdfPCell(new Phrase("Cliente: " + _configHeaderPrint._type_client, font8)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT });
+            tableDataUser.AddCell(new PdfPCell(new Phrase("Sexo: " + _configHeaderPrint._gender_patient + "   Edad: " + _edad + ", " + _configHeaderPrint._birthday_patient, font8)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = Element.ALIGN_LEFT });
+            // Spans all three columns in row index 4, the last row the QR cell spans; OnStartPage
+            // writes rows 0 to 4, so this line is drawn.
+            tableDataUser.AddCell(new PdfPCell(new Phrase("Clave: " + _configHeaderPrint._password, font8)) { Border = 0, PaddingTop = 2.5f, PaddingRight = 20f, Colspan = 3, HorizontalAlignment = Element.ALIGN_RIGHT });
+
+            return tableDataUser;
+        }
+
+
+        /// <summary>
+        /// The ruled row of column titles, always at its normal text size.
+        /// </summary>
+        private PdfPTable build_columns_table(float width)
+        {
+            Font font7 = new Font(Font.FontFamily.UNDEFINED, 7, Font.NORMAL);
 
 
             // ================================  COLUMNS HEADER  =========================
@@ -201,7 +262,7 @@
                 // interval, laid out as one ruled row.
                 WidthPercentage = 100,
                 PaddingTop = 15,
-                TotalWidth = (document.PageSize.Width - document.LeftMargin - document.RightMargin)
+                TotalWidth = width
             };
             tableColumnsDataPatients.DefaultCell.Border = PdfPCell.NO_BORDER;
 
@@ -224,11 +285,33 @@
             cellCol = new iTextSharp.text.pdf.PdfPCell(new Phrase("INTERVALO BIOLÓGICO DE REFERENCIA", font7)) { HorizontalAlignment = 1, Border = 0, BorderWidthTop = 1, BorderWidthBottom = 1, BorderColorBottom = iTextSharp.text.BaseColor.BLACK, BorderColorTop = iTextSharp.text.BaseColor.BLACK, PaddingTop = 3, PaddingBottom = 3 };
             tableColumnsDataPatients.AddCell(cellCol);
 
-            // Heights are measured up from the top margin line: 150 for the branch lines, 88 for
-            // the patient block and 17 for the column header. The end indexes are exclusive.
-            tableHeader.WriteSelectedRows(0, 3, document.LeftMargin, writer.PageSize.GetTop(document.TopMargin) + 150, cb1);
-            tableDataUser.WriteSelectedRows(0, 5, document.LeftMargin, writer.PageSize.GetTop(document.TopMargin) + 88, cb1);
-            tableColumnsDataPatients.WriteSelectedRows(0, 6, document.LeftMargin, writer.PageSize.GetTop(document.TopMargin) + 17, cb1);
+            return tableColumnsDataPatients;
+        }
+
+
+        /// <summary>
+        /// Sum of the row heights. The table needs its TotalWidth set; one without rows gives 0.
+        /// </summary>
+        private static float table_height(PdfPTable table)
+        {
+            float height = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                height += table.GetRowHeight(i);
+            }
+            return height;
+        }
+
+
+        /// <summary>
+        /// Start of the patient block above the top margin line: PatientTop when everything fits
+        /// there, lower when the branch lines reach further down, higher when the block would run
+        /// into the column header. Staying clear of the column header comes first.
+        /// </summary>
+        private static float patient_block_top(float branchHeight, float patientHeight)
+        {
+            float underBranch = Math.Min(PatientTop, BranchTop - branchHeight);
+            return Math.Max(underBranch, ColumnsTop + patientHeight);
         }
 
         public override void OnEndPage(PdfWriter writer, Document document)
